A unit set element says which unit symbol a measure uses within its owning unit set, yet the accessor offers only general criteria queries. A caller wanting one measure's mapping must assemble the filters, and forgetting the owning set silently returns elements from every set.

Callers should be able to find a measure's mapping in a unit set, check whether one exists, list a set's mappings, and obtain the query for a mapping. A missing set or measure constraint must be rejected, no match must give null, and several matches must be an error. Existing queries must behave as today.

The accessor serves elements that tie a measure name and a unit symbol to an owning unit set. The natural question to ask of it is which element holds a given measure in a given set. At present it only answers more general questions: build a query, run it, run it with limited properties, or count the matches. Each of these takes a criteria object and hands it to the base class, so the meaning of a mapping lives entirely with whoever fills in that object.

The weak point is how the criteria treats an omission. MeasureName, UnitSymbol and UnitSet all start as null, and the comment above the fields says that null means no filter and that an empty criteria matches every element. That is sensible for general searching. For a mapping lookup it means that a forgotten owning set is no mistake as far as the accessor can tell, just a wider search with a perfectly ordinary result.

Take three elements: set A maps "Depth" to "m" and "Pressure" to "bar", and set B maps "Depth" to "ft". Today, criteria constraining only MeasureName to "Depth" match two elements, one from each set. Code that takes the first of them gets "m" or "ft" depending on result order. With UnitSet constrained to A as well, the same Query call matches only the "m" element. The difference between right and wrong is one unassigned field, and nothing signals it.

I want the two constraints that identify a mapping to be required arguments of an operation that speaks of mappings. FindMapping takes the data source, a constraint on the unit set and a constraint on the measure name. For set A and "Depth" it returns the "m" element. For set A and "Temperature" no element matches, and it returns null, because an unmapped measure is an ordinary answer that a caller has to handle anyway.

Passing null for either constraint raises ArgumentNullException carrying the name of the parameter. Letting null through would recreate the present trap behind a friendlier name: a null set would again search both A and B. The unit set is checked first, so if both are null the exception names unitSet. I keep this strictness out of the existing Query, QueryCount and GetQuery, where an open constraint is documented and legitimate.

More than one match is a different matter from none. The unit set and measure arguments are constraints, not plain values, so a caller may probably pass one that matches several names or several sets, and stored data might also hold a duplicate. Returning the first element would make the chosen unit depend on ordering. FindMapping therefore throws InvalidOperationException as soon as it meets a second element. It walks the result once and does not rely on the collection's count.

The checks and the assignment belong in one place, and the criteria class is the right one, since it owns the rule that null means unfiltered. ForUnitSet creates criteria with the owning set assigned, and ForMapping builds on it and adds the measure. I prefer static creation methods to constructors with parameters: a new constructor would probably take away the implicit parameterless one that existing callers use, and I would have to restate it. Two named methods also say which kind of search is meant.

The other operations follow from the same two methods. QueryMappings lists everything a set owns, which for set A in my example is the "Depth" and "Pressure" elements. HasMapping compares a QueryCount with zero, so a caller that only needs a yes or no does not have to ask for elements at all. It returns true for set A with "Pressure" and false for set B with "Pressure". Unlike FindMapping it does not object to duplicates, because several matches still mean that the measure is mapped.

GetMappingQuery covers callers that want the query object itself. The existing GetQuery comment points out that the parameter bindings must accompany the query at execution, so the new method passes the same out parameter through from GetQuery. Without it, someone embedding a mapping search in a larger query would have to go back to filling in criteria by hand and would meet the open-set problem again.

I considered putting the checks into Query, rejecting criteria without a unit set. That would break every caller that searches across sets on purpose, and it would contradict the documented meaning of an empty criteria. I also considered having FindMapping fetch a wide result and filter it in memory. That would read elements nobody needs, while the constraints already reach the base query builder through the criteria. Delegating keeps one route to the data.

Compatibility is straightforward. The criteria keeps its type and its three fields, with the same defaults. The Seabed implementation accessor has a GetUnitSet method that receives this criteria, so it should see an assigned UnitSet constraint just as when a caller assigns it directly. The copy code in UnitSetElementSeabedImpl obtains this accessor from the host and calls Create with a data source, an array and a flag, which none of the new members overlap with. The existing method bodies keep their present calls.

UnitSymbol stays out of the new operations. It is what a mapping lookup is meant to deliver, not something that identifies the mapping, and a caller who wants to search by symbol still has the general criteria. I also leave out a lookup with a property list: the existing Query overload with propertyNames already serves partial loading, and a caller can give it criteria made by ForMapping. The comments on the class and on the null defaults should mention the mapping route, so that a reader meets it next to the behaviour it guards against.

Tests should use the three-element example. They should pin that FindMapping returns the "m" element for A, the "ft" element for B and null for an unmapped measure, and that a second matching element raises InvalidOperationException. Null arguments should be checked on each new operation, including the parameter name. One more case should run Query with only MeasureName assigned and still expect both "Depth" elements, so that the strict lookups do not leak into the general search. How the constraints are constructed still has to be checked against the query toolkit when writing these.

@@ -9,7 +9,8 @@
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
     /// <summary>
-    /// Facade accessor for [UnitSetElement]
+    /// Facade accessor for [UnitSetElement]. Besides the criteria-based queries it looks elements up
+    /// as mappings, each giving the unit symbol of one measure within its owning UnitSet.
     /// </summary>
     [System.ComponentModel.Description("Facade accessor for UnitSetElement")]
     [ExcludeFromCodeCoverage]
@@ -71,6 +72,20 @@
             return base.GetQuery(dataSource, criteria, out parameterBindings);
         }
 
+        /// <summary>
+        /// Builds the query for the elements that map a measure within a unit set
+        /// </summary>
+        /// <param name="dataSource">Data source</param>
+        /// <param name="unitSet">Constraint on the owning unit set; required</param>
+        /// <param name="measureName">Constraint on the measure name; required</param>
+        /// <param name="parameterBindings">Parameter bindings of the query</param>
+        /// <returns></returns>
+        public ISelectQuery GetMappingQuery(INuDataSource dataSource, QueryConstraint<UnitSet> unitSet,
+                QueryConstraint<string> measureName, out IValueOperand[] parameterBindings)
+        {
+            return GetQuery(dataSource, QueryCriteria.ForMapping(unitSet, measureName), out parameterBindings);
+        }
+
         /// <summary>Materialize (rehydrate) a new facade object from a implementation object</summary>
         override public UnitSetElement Materialize(IImplUnitSetElement domainObjectImpl)
         {
@@ -89,6 +104,16 @@
         }
 
         /// <summary>
+        /// Query for all UnitSetElement objects owned by a unit set
+        /// </summary>
+        /// <exception cref="ArgumentNullException">unitSet is null</exception>
+        public ICollection<UnitSetElement> QueryMappings(INuDataSource dataSource,
+                QueryConstraint<UnitSet> unitSet)
+        {
+            return Query(dataSource, QueryCriteria.ForUnitSet(unitSet));
+        }
+
+        /// <summary>
         /// Query for UnitSetElement objects in the Domain
         /// </summary>
         public new ICollection<UnitSetElement> Query(INuDataSource dataSource,
@@ -101,6 +126,29 @@
         }
 
         /// <summary>
+        /// Finds the UnitSetElement object that maps a measure within a unit set
+        /// </summary>
+        /// <returns>The mapping, or null when the unit set does not map the measure</returns>
+        /// <exception cref="ArgumentNullException">unitSet or measureName is null</exception>
+        /// <exception cref="InvalidOperationException">More than one element matches</exception>
+        public UnitSetElement FindMapping(INuDataSource dataSource,
+                QueryConstraint<UnitSet> unitSet,
+                QueryConstraint<string> measureName)
+        {
+            UnitSetElement mapping = null;
+            foreach (UnitSetElement element in Query(dataSource, QueryCriteria.ForMapping(unitSet, measureName)))
+            {
+                // Picking one of several would make the unit depend on the order of the result.
+                if (mapping != null)
+                {
+                    throw new InvalidOperationException("More than one UnitSetElement maps the measure in the unit set.");
+                }
+                mapping = element;
+            }
+            return mapping;
+        }
+
+        /// <summary>
         /// Count of UnitSetElement objects in the Domain
         /// </summary>
         public new int QueryCount(INuDataSource dataSource,
@@ -112,6 +160,17 @@
         }
 
         /// <summary>
+        /// Whether at least one UnitSetElement object maps the measure within the unit set
+        /// </summary>
+        /// <exception cref="ArgumentNullException">unitSet or measureName is null</exception>
+        public bool HasMapping(INuDataSource dataSource,
+                QueryConstraint<UnitSet> unitSet,
+                QueryConstraint<string> measureName)
+        {
+            return QueryCount(dataSource, QueryCriteria.ForMapping(unitSet, measureName)) > 0;
+        }
+
+        /// <summary>
         /// Specifices the query criteria for executing a query across the UnitSetElement entity type.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -119,7 +178,8 @@
         {
             /// <summary>
             /// Null by default, meaning no filter; only assigned constraints narrow the query, so
-            /// an empty criteria matches every element.
+            /// an empty criteria matches every element. ForUnitSet and ForMapping create criteria
+            /// that start with the owning set assigned.
             /// </summary>
             public QueryConstraint<string> MeasureName = null;
             public QueryConstraint<string> UnitSymbol = null;
@@ -128,6 +188,35 @@
             /// UnitSetAccessor.QueryCriteria.
             /// </summary>
             public QueryConstraint<UnitSet> UnitSet = null;
+
+            /// <summary>
+            /// Creates criteria for all elements of a unit set. A null constraint is rejected,
+            /// because left unassigned it would match the elements of every set.
+            /// </summary>
+            public static QueryCriteria ForUnitSet(QueryConstraint<UnitSet> unitSet)
+            {
+                if (unitSet == null)
+                {
+                    throw new ArgumentNullException("unitSet");
+                }
+                return new QueryCriteria { UnitSet = unitSet };
+            }
+
+            /// <summary>
+            /// Creates criteria for the elements that map a measure within a unit set. Neither
+            /// constraint may be null, because a mapping is identified by both.
+            /// </summary>
+            public static QueryCriteria ForMapping(QueryConstraint<UnitSet> unitSet,
+                    QueryConstraint<string> measureName)
+            {
+                QueryCriteria criteria = ForUnitSet(unitSet);
+                if (measureName == null)
+                {
+                    throw new ArgumentNullException("measureName");
+                }
+                criteria.MeasureName = measureName;
+                return criteria;
+            }
         }
     }
 }
